When an event handler throws while an EventScope is being disposed, the events queued behind it are lost, the task queue thread stays blocked, and the scope remains registered as the thread's top scope. One bad subscriber can therefore stall all later queue work.

Callers should be able to ask, when creating a scope, that every queued event still runs and that all failures are reported together in one exception at the end. Scopes created as today should keep stopping at the first failure with the same exception. In both cases a failing handler must leave the task queue running.

Dispose takes each event from the queue, invokes it through DynamicInvoke, and then sets BarrierUnlocked and pulses so that the task queue thread can move on. Nothing protects that sequence. If the handler throws, control leaves the loop before the pulse, and the comment beside it says as much: the queue thread stays held. For a class whose stated purpose is to prevent the risk of deadlock, that is a poor outcome for an ordinary subscriber error.

Two further things go wrong on the same path. The events behind the failed one stay in the queue and are never invoked, although each describes something that has already happened and that some listener probably needs to know about. The lines that reset topEventScope sit after the loop, so they are skipped too. By their own comment, clearing it is what lets the next scope on this thread become the synchronizing one, so later scopes on that thread would quietly stop synchronizing.

Take three queued events A, B and C on a thread other than the task queue's, where B throws. Under the present lines A runs and its barrier is released, then B throws a TargetInvocationException out of Dispose. B's BarrierUnlocked stays false, C is never invoked, and topEventScope still points at the dead scope. The queue thread is stuck on B's task, and C's task waits behind it with nobody left to release it.

What I want is a choice made when the scope is created. A new constructor takes continueOnError. With true, the same example runs A, B and C, releases the queue thread after each, and then throws an AggregateException holding the one failure from B. If B and C both throw, the aggregate holds two, in queue order. If nothing throws, no list is even created and Dispose returns normally, just as before.

The parameterless constructor chains to the new one with false, so existing code keeps its meaning. The label synchronizer, the version 6 importer and the item collections all create their scopes without arguments, and some of them pass the scope on to other methods, so neither the type nor that constructor can change shape. I also don't want to make continuing the default: callers may rely on a failure stopping later events, and changing the exception type underneath them would be a surprise.

The default mode still has to stop holding the queue thread, though. With false, B's TargetInvocationException leaves Dispose exactly as now and C is still not invoked, but B's barrier is released, C's is released as well, and topEventScope is cleared. It would make little sense to add an option for surviving handler errors and leave the ordinary scope able to block the queue for good.

The obvious smaller fix is a finally around the invocation alone. That frees B's task, but in the default mode C's task would then start, announce that it holds the thread, and wait for a release that never comes. So the events left over also have to be let go. I do that in Dispose's own finally, which drains whatever remains and releases each one without invoking it, and only then clears the top scope.

Releasing an event whose task has not started yet needs care, because a bare pulse with nobody waiting is lost. BarrierUnlocked is what makes it safe: the flag is set under the same lock, so a task arriving late finds it true. That relies on the queued task testing the flag before it sleeps, which is probably the very reason the flag exists beside the pulse. The comment on that task says it waits until the event has run, which would no longer be the whole truth, so it has to mention failed and abandoned events too.

Since the release now happens from two places, I put it on EnqueuedEvent as a Release method next to the barrier properties it touches. The current code releases only when the scope is off the queue thread and is the top one. I drop that condition for the release, because in the other cases no task should be waiting on the event, and setting a flag and pulsing a private object then does nothing anyone can observe. The matching wait before the invocation keeps its condition.

For the loop I move the body into InvokeEvents and let Dispose wrap that call in try and finally. This keeps the cleanup apart from the policy on failures. The catch uses a filter on continueOnError rather than catching and rethrowing, so in the default mode the exception isn't touched at all and its stack trace stays intact. The inner finally releases the current event in both modes, so the queue thread is never held for an event once its handler has ended.

I collect the exceptions as DynamicInvoke throws them, without unwrapping. A handler's own exception thus arrives as the inner exception of a TargetInvocationException, the same as a default scope gives today, and an argument mismatch arrives as whatever DynamicInvoke raises for it. Unwrapping some of them would make the two modes report one fault differently. One limit remains: an event is a single delegate, so if it has several subscribers and the first throws, the others on that same delegate are still skipped. Continuing applies between events.

Two effects deserve a mention. If the body of a using block has already thrown and a handler then fails as well, the exception from Dispose replaces the first one; that is true now and stays true, only with an aggregate under the new option. And after a failed default dispose the queue is empty, so disposing the same scope a second time does nothing, where before it would have tried to carry on with the leftovers.

Tests should pin the A, B and C example in both modes. With the option, all three are invoked in order and the aggregate has exactly one entry wrapping B's exception. Without it, C is not invoked and the TargetInvocationException comes out directly. In both, a task put on the queue afterwards must complete within a timeout, and a new scope on the same thread must synchronize again. A run on the task queue thread itself is worth adding, since no barrier is involved there and the failure handling should be identical.

@@ -8,9 +8,15 @@
 	/// Provides a scope for folder events to be synchronized onto the task queue thread.
 	/// This allows lock-free execution of the given events which prevents the risk of deadlock.
 	/// </summary>
+	/// <remarks>
+	/// Events run in the order they were queued. If a handler throws, a scope either gives up the
+	/// events behind it (the default) or runs them all and reports the failures together. The task
+	/// queue thread is released in both cases.
+	/// </remarks>
 	public class EventScope : IDisposable
 	{
 		private Boolean onTaskQueueThread;
+		private Boolean continueOnError;
 		private Queue<EnqueuedEvent> events;
 
 		[ThreadStatic] private static EventScope topEventScope;
@@ -24,14 +30,41 @@
 			public Boolean BarrierLocked { get; set; }
 			public Object BarrierUnlock { get; set; }
 			public Boolean BarrierUnlocked { get; set; }
+
+			/// <summary>
+			/// Lets the queued task for this event finish, whether it already waits or has yet to start.
+			/// </summary>
+			public void Release()
+			{
+				lock (BarrierUnlock)
+				{
+					// Without this pulse the queue thread would stay blocked forever.
+					BarrierUnlocked = true;
+					Monitor.Pulse(BarrierUnlock);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="EventScope" /> class.
 		/// </summary>
 		public EventScope()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="EventScope" /> class.
+		/// </summary>
+		/// <param name="continueOnError">
+		/// If true, all events are invoked even if some handlers throw, and the failures are thrown
+		/// as one <see cref="AggregateException" /> at the end. If false, the first failure is
+		/// thrown immediately and the remaining events are dropped.
+		/// </param>
+		public EventScope(Boolean continueOnError)
 		{
 			this.events = new Queue<EnqueuedEvent>();
+			this.continueOnError = continueOnError;
 
 			// Events raised on the task queue thread itself need no barrier, since that thread
 			// cannot wait on itself.
@@ -65,7 +98,7 @@
 				Folder.taskQueue.Enqueue(delegate
 				{
 					// Signals the disposing thread that the queue thread is now held, then waits
-					// until that event has run.
+					// until that event has run, has failed or has been dropped.
 					lock (enqueuedEvent.BarrierLock)
 					{
 						enqueuedEvent.BarrierLocked = true;
@@ -88,6 +121,28 @@
 
 		void IDisposable.Dispose()
 		{
+			try
+			{
+				InvokeEvents();
+			}
+			finally
+			{
+				// Events left behind a failed handler will not run, but their queued tasks still
+				// have to get past the barrier.
+				while (events.Count > 0)
+					events.Dequeue().Release();
+
+				// Clearing the top scope lets the next scope on this thread become the
+				// synchronizing one.
+				if (topEventScope == this)
+					topEventScope = null;
+			}
+		}
+
+		private void InvokeEvents()
+		{
+			List<Exception> failures = null;
+
 			while (events.Count > 0)
 			{
 				EnqueuedEvent enqueuedEvent = events.Dequeue();
@@ -107,26 +162,25 @@
 				}
 
 				// ...and invoke the method inside the lock
-				enqueuedEvent.Method.DynamicInvoke(enqueuedEvent.Parameters);
-
-				if (!onTaskQueueThread && topEventScope == this)
+				try
 				{
-					// However release the queue thread immediately after invoking the method
-					lock (enqueuedEvent.BarrierUnlock)
-					{
-						// Without this pulse the queue thread would stay blocked forever; if the
-						// handler throws, this line is never reached and the queue thread stays
-						// held.
-						enqueuedEvent.BarrierUnlocked = true;
-						Monitor.Pulse(enqueuedEvent.BarrierUnlock);
-					}
+					enqueuedEvent.Method.DynamicInvoke(enqueuedEvent.Parameters);
+				}
+				catch (Exception ex) when (continueOnError)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+				finally
+				{
+					// However release the queue thread immediately after the method returns or throws
+					enqueuedEvent.Release();
 				}
 			}
 
-			// Clearing the top scope lets the next scope on this thread become the synchronizing
-			// one.
-			if (topEventScope == this)
-				topEventScope = null;
+			if (failures != null)
+				throw new AggregateException(failures);
 		}
 
 		#endregion
